The knowledge of how each field type is represented in VCT is scattered. Type words are spelled out again wherever values are written, parsed or sized, the reading direction keeps its own lower-case copies, the date formats are chosen by separate logic, and the limit between long and 64-bit integer widths appears on both sides. Nothing ties these together, so a change to one type can quietly break its round trip. State each type's conventions once and have reading and writing both draw on them. Type words, widths, written values and parsed results must all stay exactly as they are today.

The conventions for one field type are spread over several methods. TypeName maps a FieldType to its word in a switch, ToFieldType maps the word back in a second switch with lower-case spellings, and DateFormat picks a date pattern with a nested conditional. Width, FormatValue and ParseValue then call TypeName and compare its result with literals such as "Int" or "Char". Each piece is right on its own, but a reader has to assemble the whole picture for a type by hand.

The weakness is that the compiler checks none of these agreements. If someone wrote "DateTime" instead of "Datetime" in the switch of ParseValue, everything would still build, and date-time text would simply fall to the default branch and come back as a string. The same holds for the lower-case words in ToFieldType, where a slip sends the field to Str. Adding a type means remembering every one of these places.

I want one description per VCT type that holds its word, the field type it reads back as, its date pattern if it has one, and the field types written under it. A small private nested class, VctType, is enough for that, with one static instance per word. Int lists Short, Long, Int64, Int, Byte and Bool and reads back as Long; Float lists Float and Double and reads back as Double. Both directions of a pair then sit in one row, which is where somebody changing one side sees the other.

The obvious smaller step is a set of string constants for the words. That would stop misspellings, but it leaves two switches and a date conditional that must still agree, and ToFieldType compares lower-cased text, so it would need either a second set of constants or a different comparison. Constants cure the spelling and not the scattering, so I prefer the table.

Another option is a pair of dictionaries, one keyed by FieldType and one by word. With so few rows, that adds structures to keep in step for little gain. A search over a short array is easy to read. It does cost a little more per attribute value than a switch, since TypeOf walks the rows and creates a delegate for the search; next to formatting and parsing text I expect that to be negligible, though I have not measured it.

Char needs separate care because it is the fallback and not a listed mapping. Today every field type that the switch in TypeName does not name becomes "Char", and every unknown word becomes Str. I keep typeChar out of the searched array and use it when the search finds nothing, in both directions. Its list of written types stays empty on purpose, so nobody takes it for a complete list of the string types.

The date pattern has a corner that is easy to lose. DateFormat returns yyyyMMddHHmmss for every type other than Date and Time, not only for DateTime. FormatValue tests the value before it tests the field, so a DateTime value in a string field is written with that pattern and without quotes. In the table only the three date types carry a pattern, and therefore FormatValue has to fall back to the one of typeDatetime when the row has none.

Take 5 March 2024, 14:30:00 as a value. In a Date field the present code asks DateFormat, gets yyyyMMdd and writes 20240305; the new code reads the same pattern from the Date row and writes 20240305. In a Str field the present code writes 20240305143000, and the new code finds typeChar with a null pattern, takes the fallback and writes 20240305143000 too. Without the fallback, ToString would receive a null format and produce the general date text, which is the regression I most want to avoid.

The integer widths are a pair of the same kind. Width writes 19 for Int64 and caps the other integers at 10, while ToFieldType treats anything above 10 as Int64. I name the two numbers LongWidth and Int64Width and use LongWidth on both sides. An Int64 field gives 19, and "Int" with 19 reads back as Int64 before and after. A Long field with mask length 12 gives 10, and "Int" with 10 reads back as Long before and after. The Int row only says Long, so ToFieldType still needs its explicit width test.

In ParseValue the switch on words becomes two questions to the row: does it have a date pattern, and is it typeVarbin. Empty text still means null except for Char, text that does not fit the pattern still gives null, and bad Base64 still throws from FromBase64String. The text "2024-03-05" in a Date field fails TryParseExact against yyyyMMdd now and gives null, and the same call with the same pattern gives null afterwards. For Int and Float the text is still returned as it is.

Recognising words deserves caution as well. ToFieldType trims and calls ToLower, which follows the current culture, and compares with lower-case literals. Under a Turkish culture the capital I of "Int" does not lower to a plain i, so the word is not recognised there. An ordinal comparison that ignores case would cure this, but it would also change results, and this work is meant to change none. I keep the ToLower on the incoming text and lower the table's word with ToLowerInvariant, which yields the very literals used today. The culture question is better decided separately.

Callers should notice nothing. The reader passes a word and a width to ToFieldType and hands field values to ParseValue, and the writer uses TypeName, Width and FormatValue; all five keep their signatures. DateFormat is private, so it can go once both its users take the pattern from the row. The new members are private too, which leaves room to reshape the table later.

One documentation fault belongs to the same tidying. Width carries two summary elements, and the first, which lists the seven type words, plainly describes TypeName. I move it there and keep the remark about Byte and Bool as a comment beside the lookup. The static instances must be declared before the array that collects them, since static field initialisers run in textual order and the array would otherwise capture nulls.

A test should pin the mapping in both directions: each listed field type to its word, each word in mixed case and with a leading space to its field type, and an unknown word to Str. For integers it should cover widths 0, 10, 11 and 19. For values it should round-trip a Date, a Time and a DateTime, and check a DateTime value in a string field, empty text for Char against empty text for Int, and a byte array through Varbin. All of these should pass against the present code as well, which makes them a fair check that the behaviour holds.

@@ -24,6 +24,50 @@
         /// <summary>椭球名、长半轴、扁率倒数，次序同参照系的Spheroid(0 CGCS2000，1 西安80，2 北京54)</summary>
         public static readonly string[] arySpheroid = { "CGCS2000,6378137,298.257222101", "Xian1980,6378140,298.257", "Beijing54,6378245,298.3" };
 
+        /// <summary>长整型的最大宽度，更宽的整型读为64位</summary>
+        private const int LongWidth = 10;
+
+        /// <summary>64位整型写出的宽度</summary>
+        private const int Int64Width = 19;
+
+        /// <summary>一种VCT字段类型：类型字、读回的字段类型、日期写法(非日期为null)、写成该类型字的字段类型</summary>
+        private sealed class VctType
+        {
+            public readonly string Word;
+            public readonly FieldType ReadType;
+            public readonly string DateFormat;
+            public readonly FieldType[] WriteTypes;
+
+            public VctType(string strWord, FieldType readType, string strDateFormat, params FieldType[] aryWriteType)
+            {
+                Word = strWord;
+                ReadType = readType;
+                DateFormat = strDateFormat;
+                WriteTypes = aryWriteType;
+            }
+        }
+
+        // Each row holds both directions of one type, so a written value or type word reads back.
+        // The rows must stay above aryType, because static fields are initialized in text order.
+        private static readonly VctType typeInt = new VctType("Int", FieldType.Long, null,
+            FieldType.Short, FieldType.Long, FieldType.Int64, FieldType.Int, FieldType.Byte, FieldType.Bool);
+        private static readonly VctType typeFloat = new VctType("Float", FieldType.Double, null, FieldType.Float, FieldType.Double);
+        private static readonly VctType typeDate = new VctType("Date", FieldType.Date, "yyyyMMdd", FieldType.Date);
+        private static readonly VctType typeTime = new VctType("Time", FieldType.Time, "HHmmss", FieldType.Time);
+        private static readonly VctType typeDatetime = new VctType("Datetime", FieldType.DateTime, "yyyyMMddHHmmss", FieldType.DateTime);
+        private static readonly VctType typeVarbin = new VctType("Varbin", FieldType.Blob, null, FieldType.Blob);
+
+        // Char is the fallback of both lookups, so it lists no field types and is not in aryType.
+        private static readonly VctType typeChar = new VctType("Char", FieldType.Str, null);
+
+        private static readonly VctType[] aryType = { typeInt, typeFloat, typeDate, typeTime, typeDatetime, typeVarbin };
+
+        /// <summary>字段类型对应的VCT类型，未列出的为Char</summary>
+        private static VctType TypeOf(FieldType type)
+        {
+            return Array.Find(aryType, x => Array.IndexOf(x.WriteTypes, type) >= 0) ?? typeChar;
+        }
+
         /// <summary>
         /// The R format in the invariant culture gives text that parses back to the same double and
         /// always uses '.' as the decimal point, whatever the machine locale.
@@ -42,83 +86,37 @@
             return double.Parse(s.Trim(), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>字段类型的VCT写法：Char、Int、Float、Date、Time、Datetime、Varbin</summary>
         /// <summary>字段宽度的VCT写法：整型为其位数(长整型10，64位19)</summary>
         public static int Width(Field fld)
         {
             // Only integer kinds are adjusted; every other type reports its mask length unchanged.
-            if (TypeName(fld.FieldType) != "Int")
+            if (TypeOf(fld.FieldType) != typeInt)
             {
                 return fld.MskLength;
             }
             // Int64 always reports 19, so ToFieldType reads it back as Int64. Other integers are
             // capped at 10 and read back as Long; a Short with mask length 5 writes 5 and returns
             // as Long.
-            return fld.FieldType == FieldType.Int64 ? 19 : Math.Min(fld.MskLength, 10);
-        }
-
-        /// <summary>
-        /// Byte and Bool are written as Int. Anything not listed, string types included, falls
-        /// through to Char.
-        /// </summary>
+            return fld.FieldType == FieldType.Int64 ? Int64Width : Math.Min(fld.MskLength, LongWidth);
+        }
+
+        /// <summary>字段类型的VCT写法：Char、Int、Float、Date、Time、Datetime、Varbin</summary>
         public static string TypeName(FieldType type)
         {
-            switch (type)
-            {
-                case FieldType.Short:
-                case FieldType.Long:
-                case FieldType.Int64:
-                case FieldType.Int:
-                case FieldType.Byte:
-                case FieldType.Bool:
-                    return "Int";
-                case FieldType.Float:
-                case FieldType.Double:
-                    return "Float";
-                case FieldType.Date:
-                    return "Date";
-                case FieldType.Time:
-                    return "Time";
-                case FieldType.DateTime:
-                    return "Datetime";
-                case FieldType.Blob:
-                    return "Varbin";
-                default:
-                    return "Char";
-            }
+            // Byte and Bool are written as Int. Anything not listed, string types included,
+            // becomes Char.
+            return TypeOf(type).Word;
         }
 
         public static FieldType ToFieldType(string strType, int nWidth)
         {
             // Type words are compared trimmed and lower-cased, so " Datetime" and "datetime"
             // match. Unknown words become Str.
-            switch (strType.Trim().ToLower())
-            {
-                case "int":
-                    // A width above 10 selects Int64, matching the 19 that Width writes for Int64.
-                    // A width of 10 or less, or 0 when the width is missing, gives Long.
-                    return nWidth > 10 ? FieldType.Int64 : FieldType.Long;
-                case "float":
-                    return FieldType.Double;
-                case "date":
-                    return FieldType.Date;
-                case "time":
-                    return FieldType.Time;
-                case "datetime":
-                    return FieldType.DateTime;
-                case "varbin":
-                    return FieldType.Blob;
-                default:
-                    return FieldType.Str;
-            }
-        }
-
-        private static string DateFormat(FieldType type)
-        {
-            // Date uses yyyyMMdd and Time uses HHmmss; every other type, DateTime included, uses
-            // yyyyMMddHHmmss. FormatValue and ParseValue share this format, so a written value
-            // parses back.
-            return type == FieldType.Date ? "yyyyMMdd" : (type == FieldType.Time ? "HHmmss" : "yyyyMMddHHmmss");
+            string strWord = strType.Trim().ToLower();
+            VctType vct = Array.Find(aryType, x => x.Word.ToLowerInvariant() == strWord) ?? typeChar;
+            // An Int width above 10 selects Int64, matching the 19 that Width writes for Int64.
+            // A width of 10 or less, or 0 when the width is missing, gives Long.
+            return vct == typeInt && nWidth > LongWidth ? FieldType.Int64 : vct.ReadType;
         }
 
         /// <summary>属性值的写法：空值为空，字符串加双引号(内部双引号成对)，日期为yyyyMMdd等</summary>
@@ -129,10 +127,11 @@
                 return "";
             }
             // A DateTime is formatted by the field's type, not by the value, so a Date field drops
-            // the time part.
+            // the time part. A field that is no date type takes the Datetime format.
+            VctType vct = TypeOf(type);
             if (val is DateTime)
             {
-                return ((DateTime)val).ToString(DateFormat(type), CultureInfo.InvariantCulture);
+                return ((DateTime)val).ToString(vct.DateFormat ?? typeDatetime.DateFormat, CultureInfo.InvariantCulture);
             }
             // Floats and doubles go through Num. Decimals and integers fall through to the
             // invariant ToString at the end.
@@ -145,7 +144,7 @@
             {
                 return Convert.ToBase64String((byte[])val);
             }
-            if (TypeName(type) == "Char")
+            if (vct == typeChar)
             {
                 // Quotes are doubled and line breaks turned into spaces so the value stays on one
                 // line that SplitRow can read. For example, a"b is written as "a""b".
@@ -159,24 +158,19 @@
         {
             // An empty string means null for every type except Char, where it stays an empty
             // string.
-            if (strVal == null || (strVal.Length == 0 && TypeName(type) != "Char"))
+            VctType vct = TypeOf(type);
+            if (strVal == null || (strVal.Length == 0 && vct != typeChar))
             {
                 return null;
             }
-            switch (TypeName(type))
-            {
-                case "Date":
-                case "Time":
-                case "Datetime":
-                    DateTime dt;
-                    // Text that does not match the exact format becomes null instead of throwing.
-                    return DateTime.TryParseExact(strVal, DateFormat(type), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? (object)dt : null;
-                case "Varbin":
-                    // Invalid Base64 throws FormatException here.
-                    return Convert.FromBase64String(strVal);
-                default:
-                    return strVal;
-            }
+            if (vct.DateFormat != null)
+            {
+                DateTime dt;
+                // Text that does not match the exact format becomes null instead of throwing.
+                return DateTime.TryParseExact(strVal, vct.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? (object)dt : null;
+            }
+            // Invalid Base64 throws FormatException here.
+            return vct == typeVarbin ? (object)Convert.FromBase64String(strVal) : strVal;
         }
 
         /// <summary>按分隔符拆一行属性，双引号内的分隔符不拆；值为null表示空值</summary>
